Old logs are cleaned up by file creation time, but every log file already carries its own day in its name (Full-Log_dd-MM-yyyy.log and Error-Log_dd-MM-yyyy.log). Creation time is unreliable. A log folder that is copied, restored or synced gets fresh creation times, so weeks-old logs survive the ten-day cleanup. Retention should follow the day written in the file name. Files whose name holds no such day should keep today's creation-time rule. The file names and where logs are written must not change, since existing log folders depend on them.

Today `Wright` builds two file names by hand. One is the daily full log, `Info.AdditionalPath + "/Logs/Full-Log_" + DateTime.Today.ToString("dd-MM-yyyy") + ".log"`. The other is the error log with the `Error-Log_` prefix, built inline in the `StreamWriter` constructor. `DeletOldLogs` ignores that naming completely. It walks `/Logs`, and any file whose `CreationTime` is earlier than `DateTime.Now.AddDays(-10)` and whose name contains ".log" is deleted. The comment above it already admits that the cutoff uses creation time rather than the date in the name.

That is the weakness. Creation time describes the file on disk, not the day the log covers. If the log folder is copied to another machine, restored from a backup, or moved between drives, every file gets a new creation time and nothing is old enough to delete for another ten days. The reverse cannot happen here, because the logger only ever appends to today's file. The name is therefore the authoritative date, and the cleanup should read it.

The prefix, the date format and the extension should exist in one place so that writing and cleaning cannot drift apart. I want private constants for the two prefixes, the "dd-MM-yyyy" format, the ".log" extension and the ten-day window. I also want a small private helper that builds a log path for a prefix and a day, and a second helper that does the reverse and extracts the day from a file name. `Wright` will use the path helper for both the Full-Log and Error-Log files. The resulting strings are character for character what they are now. The day is still formatted with `DateTime.Today.ToString` in the current culture, so existing folders and anything that reads them keep working.

The parsing helper accepts only names that start with one of the two known prefixes and end with ".log", compared case-insensitively. It takes the part between them and runs `DateTime.TryParseExact` with the same format. I parse with `CultureInfo.CurrentCulture` and not the invariant culture on purpose. The writing side formats with the current culture, and under a culture with a non-Gregorian calendar the invariant parse would misread the year, and such files would never be removed. This is why the change needs `System.Globalization`. I considered a regular expression over the name, but prefix and suffix checks plus an exact parse are simpler and reject the same malformed names.

In `DeletOldLogs` the rule becomes two-tier. If the name parses, the file is deleted when its day is strictly before `DateTime.Today.AddDays(-KeepDays)`. I compare whole days here, because the name has no time part, and comparing against `DateTime.Now` would make the boundary depend on the hour the cleanup runs. If the name does not parse, the old condition applies unchanged, with `CreationTime` earlier than `DateTime.Now` minus the same window and a name containing ".log". Stray files that were deleted before, such as hand-renamed logs, are still deleted, and nothing new is swept up.

Take an example where today is 25-03-2024, and a folder restored yesterday holds Full-Log_14-03-2024.log with a creation time of 24-03-2024. Under the present lines the creation time is not earlier than 15-03 at the current hour, so the file stays. Under the new lines its day, 14-03, is before the cutoff of 15-03-2024, so it is deleted. Full-Log_15-03-2024.log is not before the cutoff and is kept in both versions. A file named "notes.log.bak" created three weeks ago does not parse. It falls back to creation time and is deleted, exactly as now.

Some edge cases. A name like "Full-Log_.log" leaves an empty date part, and `TryParseExact` returns false, so the file takes the fallback path. The substring length cannot go negative, because a name that starts with "Full-Log_" and ends with ".log" is at least thirteen characters long; the underscore and the dot cannot overlap. The exception handling stays as it is. A missing Logs folder or a locked file still lands in the catch and is reported through `Logger.Warning`, which goes through `Wright` and recreates the folder. The public surface is untouched. `Full`, `Warning`, `Error` and `DeletOldLogs` keep their signatures, and the main window's startup call to `DeletOldLogs()` needs no change.

Nothing else in the class has to move. `Wright`'s comment about one file per day remains true, and I am rewording the cleanup comment to match the new rule. Writing order is unchanged: the separator and the text go to Error-Log first, then the text goes to Full-Log.

A test should pin down a few cases. In a temporary Logs folder, a Full-Log and an Error-Log file dated eleven days ago are removed even when their creation time is today. A file dated exactly ten days ago and today's file survive. An unparseable ".log" file with an old creation time is still removed, and one with a recent creation time stays. A round trip should also show that the path built for today's Full-Log is the same string as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -6,6 +7,37 @@
 {
     public class Logger
     {
+        //Префиксы, формат даты и расширение имён файлов логов
+        private const string FullLogPrefix = "Full-Log_";
+        private const string ErrorLogPrefix = "Error-Log_";
+        private const string LogDateFormat = "dd-MM-yyyy";
+        private const string LogExtension = ".log";
+        //Сколько дней хранятся логи
+        private const int KeepDays = 10;
+
+        //Путь к файлу лога за указанный день
+        private static string LogFilePath(string prefix, DateTime day)
+        {
+            return Info.AdditionalPath + "/Logs/" + prefix + day.ToString(LogDateFormat) + LogExtension;
+        }
+
+        //Достаёт дату из имени файла лога (Full-Log_dd-MM-yyyy.log или Error-Log_dd-MM-yyyy.log)
+        private static bool TryGetLogDate(string fileName, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            string prefix;
+            if (fileName.StartsWith(FullLogPrefix, StringComparison.OrdinalIgnoreCase))
+                prefix = FullLogPrefix;
+            else if (fileName.StartsWith(ErrorLogPrefix, StringComparison.OrdinalIgnoreCase))
+                prefix = ErrorLogPrefix;
+            else
+                return false;
+            if (!fileName.EndsWith(LogExtension, StringComparison.OrdinalIgnoreCase))
+                return false;
+            string datePart = fileName.Substring(prefix.Length, fileName.Length - prefix.Length - LogExtension.Length);
+            // The name is written with the current culture, so it is read back the same way.
+            return DateTime.TryParseExact(datePart, LogDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
+        }
 
         //Записывает обычные сообщения в лог
         public static void Full(string LogText)
@@ -33,7 +65,7 @@
         private static void Wright(string LogText, bool error = false)
         {
             // One file per day, named Full-Log_dd-MM-yyyy.log.
-            string LogPath = Info.AdditionalPath + "/Logs/Full-Log_" + DateTime.Today.ToString("dd-MM-yyyy") + ".log";
+            string LogPath = LogFilePath(FullLogPrefix, DateTime.Today);
             // Folder creation is outside the try, so a failure here reaches the caller.
             if (!Directory.Exists(Info.AdditionalPath + "/Logs"))
             {
@@ -43,7 +75,7 @@
             {
                 if (error)
                 {
-                    using (StreamWriter sw = new StreamWriter(Info.AdditionalPath + "/Logs/Error-Log_" + DateTime.Today.ToString("dd-MM-yyyy") + ".log", true, Encoding.Default))
+                    using (StreamWriter sw = new StreamWriter(LogFilePath(ErrorLogPrefix, DateTime.Today), true, Encoding.Default))
                     {
                         sw.WriteLineAsync("--------------------------------------------------------------------------------------").Wait();
                         sw.WriteLineAsync(LogText).Wait();
@@ -68,13 +100,21 @@
         {
             try
             {
-                // The cutoff uses file creation time, not the date in the file name.
-                DateTime aDate = DateTime.Now.AddDays(-10);
+                // The cutoff uses the day in the file name; file creation time is only a fallback
+                // for files whose name holds no such day.
+                DateTime cutoffDay = DateTime.Today.AddDays(-KeepDays);
+                DateTime aDate = DateTime.Now.AddDays(-KeepDays);
 
                 foreach (string Files in Directory.GetFiles(Info.AdditionalPath + "/Logs"))
                 {
                     FileInfo fileInf = new FileInfo(Files);
-                    if (fileInf.CreationTime < aDate & fileInf.Name.Contains(".log"))
+                    DateTime logDate;
+                    if (TryGetLogDate(fileInf.Name, out logDate))
+                    {
+                        if (logDate < cutoffDay)
+                            fileInf.Delete();
+                    }
+                    else if (fileInf.CreationTime < aDate & fileInf.Name.Contains(".log"))
                         fileInf.Delete();
                 }
             }
